The spend pace on the Funding pane is a bare label. "Overspending" or "Underspending" tells the reader that something is off, but not what is being spent each fortnight, what the budget is, or whether the money lasts until the service authorisation ends.

The profile's funding rules should also supply a plain sentence, addressed to the client or about them, giving those figures and where they lead: a likely run-out date or a likely unspent amount. It should make no forecast from a few early weeks unless spending is already over or nothing is left, and say nothing once the authorisation has ended. Existing labels must not change.

`Pace` takes the claims of a service authorisation and today's date and gives back a label with a style class. It has both fortnightly figures in hand when it decides, since the underspending branch compares `FortnightlyActual` with `FortnightlyBudget * 0.6m`, but neither figure leaves the method. A reader who sees "Overspending" has to find the numbers elsewhere and do the arithmetic to learn whether it matters this month or next year.

What is missing is the consequence. Two authorisations can both read "Overspending" while one runs dry in six weeks and the other still has money on its last day. The label cannot tell them apart, because it knows the rate and the end date but never sees the balance. So the new rule needs one more input, the support left in the pot, and the rest is already on the claims object.

I put this in a separate method, `PaceNote`, and leave what `Pace` returns alone. Widening the tuple would break anyone who deconstructs it into two values, and the label would then depend on a balance it does not need today. A second method with a nullable result lets the pane place the sentence where it likes, and the pane still has to be wired to call it, because this change only supplies the rule.

The wording follows the convention of the notes around it, where an `ownRecord` flag picks the second person for the client and "the client" for anyone else. The proof-of-payment note works that way, so `PaceNote` sits directly after it. Here only the opening changes, "Your claims" against "The client's claims"; the forecast reads the same for both.

The main risk in having two methods is that they drift apart and the sentence contradicts the label. The first place that could happen is the ended case. `Pace` treats a missing spend rate or an end date before today as ended. I move the date half of that into a private `HasEnded` overload for claims, matching the one that already exists for the document, and both methods call it. `PaceNote` returns null under the same two conditions, since a forecast for a closed authorisation means nothing.

The second shared piece is the eight-week wait. `Pace` refuses to name underspending until `14d * 4` days have passed since the start. If the note cheerfully forecast a large unspent amount in week three, it would say exactly what the label is holding back. So the wait becomes `OpeningDays` with a small `PastOpeningWeeks` predicate, and the note uses it too: in that period it gives the fortnightly figures and then says it is too early to tell how long the funding will last.

Two situations override that caution. Overspending is already named by `Pace` before the eight-week check is reached, so the note should explain it from the first day as well. And when the support left is zero or less, saying it is too early would be absurd; the money is gone whatever the rate. Both therefore go straight to the forecast branch.

The forecast is linear. `UnspentAtEnd` takes the support left and subtracts the fortnightly actual times the remaining days over 14. At zero or above, the money lasts and the sentence gives the unspent amount. Below zero it runs out first, and the day is today plus the floor of support left times 14 over the fortnightly actual. I considered weighting recent claims more heavily, but the spend rate is the figure the label already rests on, and a second notion of pace would invite disagreement between the two.

Take an authorisation from 1 January to 31 December 2025, read on 13 August, with 9,000 left and a fortnightly budget of 1,000. There are 140 days to go, ten fortnights. Suppose the actual is 1,500 and `IsOverspending` is set. Today the reader gets "Overspending" with the class "bad" and nothing more. Under the new rule the label is identical, and the note works out 9,000 less 15,000, which is negative, then 84 days until the money is gone, so it says the funding runs out around 5 Nov 2025, before the end on 31 Dec 2025.

With the same dates and balance but an actual of 500 and no overspending flag, `Pace` gives "Underspending" with "warn", because 224 days have passed and 500 is under 600. The note projects 9,000 less 5,000 and says about 4,000 is unspent at the end. Read the same authorisation on 1 February instead, 31 days in, and the underspending branch is not taken; the note gives the two fortnightly figures and stops at "too early".

Division needs care, since an actual of zero is ordinary for a client who has not claimed lately. The run-out date is computed only after the projection has come out negative from a positive balance, and that requires a rate above zero and at least one day remaining. So the divisor is never zero, and the result always falls before the end date. A negative rate, which corrections could perhaps produce, is treated as zero in the projection, so the unspent amount never exceeds what is left now.

A few smaller cases follow. On the end date itself no days remain, `HasEnded` is false, and the whole balance is reported as unspent. A budget of zero or less is left out of the sentence, because "against a budget of" nothing reads as a fault. An authorisation flagged as overspending may still be projected to finish with money in hand. I let that stand, because the flag compares rates, or so it probably does, and the reader is better served by knowing that the excess is affordable.

The balance is a parameter instead of being derived from the claims. The claim editor already reads `SupportLeft` from the document's pots, so a caller has it ready. Whether that figure already allows for claims still in progress has to be checked when the pane is wired up; if the pane shows a different "left" beside the note, it should pass that same figure.

Tests should pin the two examples above, including the 5 November date, and the boundary on either side of day 56: at 55 days a slow spender gets the "too early" sentence, at 56 the projection. They should also cover null for a missing spend rate and for an end date of yesterday, a zero rate with money left, an exhausted balance in the first weeks, a projection of exactly zero, and both forms of address. For `Pace` itself, the existing labels and classes should be asserted at the same 56-day boundary, since two of its conditions now go through the shared helpers.

@@ -32,6 +32,12 @@
     ///     <c>2π × 54</c>, which is what <c>stroke-dasharray</c> is measured against.
     /// </summary>
     public const double RingCircumference = 339.29200658769764;
+
+    /// <summary>
+    ///     The days a service authorisation runs before slow spending says anything —
+    ///     four fortnights.
+    /// </summary>
+    private const int OpeningDays = 14 * 4;
 
     /// <summary>
     ///     Whether the pane shows claims at all.
@@ -137,6 +143,53 @@
             ? "You have paid this already, so the claim pays you back. Attach a copy of the bank transaction showing your name and the payment, or a receipt showing it was paid."
             : "The client has paid this already, so the claim pays them back. Attach a copy of the bank transaction showing the client's name and the payment, or a receipt showing it was paid.";
 
+    /// <summary>
+    ///     What the spend pace comes to, stated to the person reading the pane.
+    /// </summary>
+    /// <remarks>
+    ///     It goes beside the label from <see cref="Pace" />: the fortnightly figures, then
+    ///     where they lead. <paramref name="supportLeft" /> is the pot's support left, and
+    ///     <paramref name="ownRecord" /> chooses the form — second person where the viewer is
+    ///     the client, "the client" otherwise.
+    /// </remarks>
+    /// <returns>
+    ///     null where the pace reads as ended.
+    /// </returns>
+    public static string? PaceNote(ServiceDocumentClaimsDto claims, decimal supportLeft, DateTime today,
+        bool ownRecord = false)
+    {
+        // These are the same two checks under which Pace reads as ended.
+        if (claims.SpendRate is not { } spend || HasEnded(claims, today)) return null;
+
+        var budget = spend.FortnightlyBudget > 0
+            ? $" against a budget of {FundingText.Money(spend.FortnightlyBudget)}"
+            : "";
+        var rate = (ownRecord ? "Your" : "The client's")
+                   + $" claims come to {FundingText.Money(spend.FortnightlyActual)} a fortnight{budget}. ";
+        // The opening weeks are too short to forecast from, unless spending is already over or
+        // there is nothing left to forecast.
+        if (supportLeft > 0m && !spend.IsOverspending && !PastOpeningWeeks(claims, today))
+            return rate + "It is too early to say how long the funding will last.";
+        return rate + Outlook(supportLeft, spend.FortnightlyActual, claims.EndDate, today);
+    }
+
+    /// <summary>Where spending <paramref name="fortnightly" /> leads by the end date.</summary>
+    private static string Outlook(decimal supportLeft, decimal fortnightly, DateTime endDate, DateTime today)
+    {
+        var end = Date(endDate);
+        if (supportLeft <= 0m)
+            return $"No support is left, and the service authorisation runs until {end}.";
+
+        var unspent = UnspentAtEnd(supportLeft, fortnightly, endDate, today);
+        if (unspent >= 0m)
+            return $"At this rate about {FundingText.Money(unspent)} is unspent when the service authorisation ends on {end}.";
+
+        // Support that is above zero now and short by the end means a rate above zero, so the
+        // division is safe and the day falls before the end date.
+        var runsOut = today.Date.AddDays((double)Math.Floor(supportLeft * 14m / fortnightly));
+        return $"At this rate the funding runs out around {Date(runsOut)}, before the service authorisation ends on {end}.";
+    }
+
     /// <summary>The message shown where no payee is recorded, so no claim could be paid.</summary>
     public static string NoPayees(bool ownRecord, bool mayAdd, string howToAdd) =>
         (ownRecord ? "You have" : "This client has")
@@ -370,6 +423,20 @@
     public static bool HasEnded(ServiceDocumentListDto document, DateTime today) =>
         document.EndDate.Date < today.Date;
 
+    /// <summary>Whether the service authorisation the claims belong to ended before today.</summary>
+    private static bool HasEnded(ServiceDocumentClaimsDto claims, DateTime today) =>
+        claims.EndDate.Date < today.Date;
+
+    /// <summary>
+    ///     The support left on the end date if spending stays at <paramref name="fortnightly" />.
+    /// </summary>
+    /// <remarks>
+    ///     Negative where the support runs out first. A rate below zero counts as zero, so
+    ///     the result is never more than <paramref name="supportLeft" />.
+    /// </remarks>
+    private static decimal UnspentAtEnd(decimal supportLeft, decimal fortnightly, DateTime endDate, DateTime today) =>
+        supportLeft - Math.Max(0m, fortnightly) * (endDate.Date - today.Date).Days / 14m;
+
     /// <summary>Whole weeks remaining, rounded up, never below zero.</summary>
     public static int WeeksLeft(ServiceDocumentListDto document, DateTime today) =>
         Math.Max(0, (int)Math.Ceiling((document.EndDate.Date - today.Date).TotalDays / 7d));
@@ -419,14 +486,21 @@
     /// <summary>The date shape the drawers use, read in NZ.</summary>
     private static string Date(DateTime value) => value.ToString("d MMM yyyy", NzCulture.Nz);
 
+    /// <summary>Whether the claims have run long enough for slow spending to mean something.</summary>
+    private static bool PastOpeningWeeks(ServiceDocumentClaimsDto claims, DateTime today) =>
+        (today.Date - claims.StartDate.Date).TotalDays >= OpeningDays;
+
     /// <summary>The spend-pace label and its style class for a document's claims.</summary>
+    /// <remarks>
+    ///     <see cref="PaceNote" /> puts the figures behind the label into words.
+    /// </remarks>
     public static (string Label, string? Class) Pace(ServiceDocumentClaimsDto claims, DateTime today)
     {
         var spend = claims.SpendRate;
         // A missing spend rate and a past end date both read as ended, with no style class.
         // Because this check comes first, an ended service authorisation never shows as
         // overspending.
-        if (spend is null || claims.EndDate.Date < today.Date)
+        if (spend is null || HasEnded(claims, today))
             return ("Service authorisation ended", null);
         // Overspending is checked before underspending, so it wins where both could apply.
         // Underspending then needs at least 56 days since the start, a budget above zero, and
@@ -435,7 +509,7 @@
         if (spend.IsOverspending)
             return ("Overspending", "bad");
         // No underspending until eight weeks have elapsed.
-        if ((today.Date - claims.StartDate.Date).TotalDays >= 14d * 4
+        if (PastOpeningWeeks(claims, today)
             && spend.FortnightlyBudget > 0
             && spend.FortnightlyActual < spend.FortnightlyBudget * 0.6m)
             return ("Underspending", "warn");
